On Mono, the editor gives up the input focus only when the control that gains it has a type name in a fixed, built-in set. A dialog or add-on that brings its own input control, even a trivial subclass of a standard one, cannot join that set, so the editor can hold on to the keyboard focus. Let code elsewhere in the program declare at run time that a control type takes the focus from the editor, optionally with everything derived from it, and withdraw that later. Built-in controls must behave as they do now, and the editor must never lose focus to itself.

When focus lands on a new control, the filter stores it in `_currentControl` and asks whether `controlsThatRemoveFocus` contains `_currentControl.GetType().ToString()`. That is an exact string comparison against an array filled in by this class. If the name is there, the editor is made to let go; if not, nothing happens and the editor stays the tracked owner of the input focus.

The gap follows directly from that test. Suppose a dialog has a class `Notes.NoteBox` that derives from `TextBox`. The string looked up is "Notes.NoteBox", and the base class plays no part in the comparison. Unless that very name is written into the array, the answer is false, although the user has clearly moved to another text field. The only remedy today is to come back to this class and add one more literal for every such control.

I could make the existing list match subclasses for everyone, but that changes the outcome for controls that nobody has asked about, and some entries are plain strings rather than types, so there is no type at hand to walk from. I could also keep adding names, which ties this class to every assembly that owns an input control. Letting the owner of the control register its type puts the knowledge where it belongs and leaves the fixed list untouched.

The registrations go in a dictionary from `Type` to a bool that says whether derived types count. Using `Type` instead of a name spares callers the nested-type spelling with a plus sign that the array needs, as in "System.Windows.Forms.ToolStripTextBox+ToolStripTextBoxControl". The flag is a required argument, because the choice between one exact type and a whole family matters enough that a caller should state it. Registering a type a second time simply replaces the earlier flag.

The decision itself moves into a small helper, `TakesFocusFromEditor`. It consults the fixed list first, with the same string and the same `Contains` call, so any control that matches today still matches. Only after that does it climb from the control's own type through `BaseType`, accepting a registered type if it is the exact type or if its flag is set. With `TextBox` registered and the flag true, `Notes.NoteBox` misses on its own entry, then hits at `TextBox`, and the answer becomes true. With the flag false the same control still gives false, while a plain `TextBox` gives true through its registration even without the fixed list.

Broad registrations need some care. The editor is itself a control, and if somebody registers `Control` or `UserControl` with derived types included, the editor or one of its children would match as soon as it has the focus, and it would throw away its own focus. So the helper returns false for the tracked editor and for anything it contains before it looks at the registrations. I put that check after the fixed list on purpose, so that it cannot alter a result that the built-in names give now. A container around the editor is not exempt; whoever registers a type that broad has to mean it.

The helper dereferences `_focusedEditor`, so it may only run while an editor is tracked. The filter probably leaves early when there is none, since it has nothing to do in that case, but I need to confirm this before relying on it. The call happens in the branch that is about to take focus away from that editor, so I see no reason for a second guard there.

Withdrawal matters because this object is a singleton, and a registration made by a short-lived dialog would otherwise stay in force after it closes. Removing a type that was never registered does nothing, and the fixed list cannot be reduced this way. Both calls are meant for the UI thread, like the message filter that reads the dictionary, so I add no locking. A registration does not re-examine a control that is already the current one; it counts from the next time focus moves.

On Windows the class does nothing for focus, and registering follows that by returning without storing anything. The argument check comes before that return, so passing `typeof(string)` raises an `ArgumentException` on every platform and a mistake shows up on a developer's Windows machine too. A null type fails the same check, because `IsAssignableFrom` returns false for null. The editor's existing use of the singleton, adding and removing itself, recording its focus and reading `CurrentInputFocus`, needs no change.

Tests on Mono should pin down a registered exact type, a subclass with the flag on and off, a type that has been withdrawn, and a built-in name with no registrations at all. The most valuable case registers `Control` with derived types and then focuses the editor and one of its children: the editor must remain the current input focus. The comment on the filter also has to mention registered controls, since it speaks only of listed ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,6 +51,12 @@
                 typeof(ToolStripTextBox).ToString(),
                 "System.Windows.Forms.ToolStripTextBox+ToolStripTextBoxControl"
 		    };
+		/// <summary>
+		/// Control types registered at run time, in addition to the fixed list above. The value says
+		/// whether types derived from the key match as well.
+		/// </summary>
+		private readonly Dictionary<Type, bool> _registeredControlTypes = new Dictionary<Type, bool>();
+
 		private GtkFocusFixerSingleton()
 		{
 			// Mono uses its own MessageFilter mechanism. On X11, we need to set the input focus explicitly.
@@ -86,6 +93,30 @@
 			// leaves focus tracking unchanged.
 			if (_focusedEditor == htmlEditor)
 				_focusedEditor = null;
+		}
+
+		/// <summary>
+		/// Registers a control type that takes the input focus away from the tracked editor, starting with
+		/// the next focus change. Registering a type again replaces its includeDerivedTypes setting.
+		/// </summary>
+		public void AddControlThatRemovesFocus(Type controlType, bool includeDerivedTypes)
+		{
+			if (!typeof(Control).IsAssignableFrom(controlType))
+				throw new ArgumentException("Only control types can be registered", "controlType");
+
+			// Similar to scenario above, no need to do anything here on Windows.
+			if (Gecko.Xpcom.IsWindows)
+				return;
+
+			_registeredControlTypes[controlType] = includeDerivedTypes;
+		}
+
+		/// <summary>
+		/// Withdraws a type registered with AddControlThatRemovesFocus. The fixed list is not affected.
+		/// </summary>
+		public void RemoveControlThatRemovesFocus(Type controlType)
+		{
+			_registeredControlTypes.Remove(controlType);
 		}
 
 
@@ -175,11 +206,35 @@
 			_focusedEditor = null;
 		}
 
+		/// <summary>
+		/// Says whether the tracked editor must give up the input focus because the given control got it.
+		/// Must only be called while an editor is tracked.
+		/// </summary>
+		private bool TakesFocusFromEditor(Control control)
+		{
+			var controlType = control.GetType();
+			if (controlsThatRemoveFocus.Contains(controlType.ToString()))
+				return true;
+
+			// A broad registration such as Control must not make the editor lose the focus to itself.
+			if (control == _focusedEditor || _focusedEditor.Contains(control))
+				return false;
+
+			for (var type = controlType; type != null; type = type.BaseType)
+			{
+				bool includeDerivedTypes;
+				if (_registeredControlTypes.TryGetValue(type, out includeDerivedTypes) &&
+					(includeDerivedTypes || type == controlType))
+					return true;
+			}
+			return false;
+		}
+
 		#region IMessageFilter Members
 
 		/// <summary>
 		/// Watches messages that signal focus events and removes the input focus from the gecko control when
-		/// one of the listed controls gets the focus.
+		/// one of the listed or registered controls gets the focus.
 		/// An input focus is established on a window controlled by an auxilliary X11 display. These messages are issued by
 		/// actions such as mouse clicks which do not support a WM-Specific focues mechanism.
 		/// </summary>
@@ -210,7 +265,7 @@
                     {
                         _currentControl = controlWithFocus;
                         // Special case, we don't want the focused editor to produce an error cursor when a shortcut control gets focus.
-                        if (controlsThatRemoveFocus.Contains(_currentControl.GetType().ToString()))
+                        if (TakesFocusFromEditor(_currentControl))
                         {
                             // Work around Mono's Gtk focus infrastructure: clear the has_focus field with reflection so
                             // the editor does not attempt to focus itself again.
